When choosing a Bluetooth device, the discovered addresses are printed without numbers, so the user has to count lines to find the index to type. If discovery finds nothing, the program still asks for a choice that can only fail. The choice should be numbered, and an empty discovery should end cleanly.

After `DiscoverDevices`, Main prints each device's six address bytes on a line of its own. It then asks the user to type a zero-based index into `BthDeviceList`. A comment admits that the list has no numbers and that the choice is the position in the printed order. With several phones and PCs in range, counting lines by hand is error-prone. A wrong count means connecting to the wrong device. A count past the end hits the range check and quits with the generic "Error" message. When discovery returns an empty list, the user is still prompted "Choose one to connect...". Whatever number they type, `ic < 0` or `ic >= BthDeviceList.Count` holds, so they get the same unhelpful error.

I want each line to start with its index in brackets, so the printed number is exactly what the user types. For this, the `foreach` becomes an indexed `for` over `BthDeviceList`. The body keeps `i` as the device, so the address-printing loop and its comment stay as they are. The old comment above the `Convert.ToInt32` read becomes false, and I replace it with one that points at the bracketed number. For the empty case I add an early exit right after discovery. It follows the existing error path: print a message, wait for a key, `Close` the adaptor, set `EndThread` and return. The receiving thread is already running at that point, so setting `EndThread` is what stops it. Leaving it out would keep the process alive.

I leave the range checks in the connect condition alone. They still guard against negative or too-large input, and their comment stays accurate. Re-prompting on a bad choice is a separate idea. It would also need care for the empty list, which the new early exit now covers anyway.

Take a discovery that returns two devices. Today the output is two bare address lines, and the user must know the second one is 1. With the change, the lines read "[0] ..." and "[1] ...", and typing 1 connects to the second device as before. With zero devices, today the user sees "Choose one to connect...", then "Connecting..." and "Error, Press any key to exit...". Now they see "No Bluetooth device found. Press any key to exit..." and no prompt. A test should check that the bracketed index matches the index used for `Connect`, and that an empty list never reaches the prompt.

@@ -55,8 +55,18 @@
 
             Console.WriteLine("Searching bluetooth device...");
             BthDeviceList = BthAdaptorList[0].DiscoverDevices();
-            foreach (var i in BthDeviceList)
+            if (BthDeviceList.Count == 0)
             {
+                Console.WriteLine("No Bluetooth device found. Press any key to exit...");
+                Console.ReadKey();
+                BthAdaptorList[0].Close();
+                EndThread = true;
+                return;
+            }
+            for (int k = 0; k < BthDeviceList.Count; k++)
+            {
+                var i = BthDeviceList[k];
+                Console.Write("[{0}] ", k);
                 // Prints the six address bytes from index 5 down to 0.
                 for (int j = 5; j >= 0; j--)
                 {
@@ -66,8 +76,7 @@
             }
 
             Console.WriteLine("Choose one to connect...");
-            // The device list is printed without numbers, so the choice is the zero-based position
-            // in the printed order.
+            // The choice is the zero-based number printed in brackets before each address.
             ic = Convert.ToInt32(Console.ReadLine());
             Console.WriteLine("Connecting...");
 
